The links in HtmlTextBlock only receive Command if it is already set when Html changes. Set it afterwards, or replace it later, and the links on screen keep what they had, so attribute or binding order decides whether a click works. Links should follow Command whenever it is set, replaced or removed.

It should also be possible to set a CommandTarget on the block for routed commands, with today's routing when it is unset. A link's command should be asked whether it can run with that link's own value and target, not before they are known.

The weakness is spelled out in the comment beside the link building: Command is copied when the links are built, so it must be set before Html changes for the links to receive it. That is a rule about ordering which the public surface gives no hint of. Command looks like any other dependency property, yet a late assignment is stored on the block and goes no further, because nothing carries it to the links that already exist.

The cause sits in the registration. CommandProperty is registered with null metadata, so there is no callback when its value changes. The only moment at which the value reaches a link is the line hyperLink.Command = hypergramTextBox.Command, which runs while Html is being turned into inlines. After that, each link holds its own copy, and the block and its links can drift apart without any sign of it.

Take an Html string that parses to one hyperlink tag with the text "Open" and the value "42". Suppose Html is set first and Command is then set to some openItem command. Under the present lines the link is built with Command null and CommandParameter "42", and the later assignment leaves it that way. A click never runs openItem. With the new lines the assignment fires a callback, and the same link ends up with Command equal to openItem and the parameter still "42".

In markup this is easy to hit, since attributes are applied in the order they are written. Putting Html before Command on the element is enough. Bindings make it worse: if the data context changes and Html happens to refresh before Command, the new links receive the command of the previous item and keep it. That is harder to spot than a dead link, because a click does run something, only on the wrong object.

One way out would be to call the Html callback again whenever Command changes, so that everything is rebuilt. I do not want that. It parses the string again for no reason, throws away link objects that may have keyboard focus or the mouse over them, and clears inlines that the string has no part in. A command change alters neither the text nor the link values, so only the command fields of the existing links need to move.

Another way would be to bind each link's Command to the block's property. It would work, but it hides the relation in binding objects and leaves the order of target, parameter and command to the binding engine. That order matters here, as I explain below. A plain callback that walks the links is easier to read, and it matches how Html itself is already handled in this class, with a static callback named in UIPropertyMetadata.

To walk the links I need to know which they are. Going through Inlines and picking out every Hyperlink would also catch links that someone placed in the block by other means, and those may have commands of their own. The base class is AutoTrimmingTextBlock, which probably does something with the content too, so I prefer not to rely on Inlines holding exactly what was put there. A private list named links, filled during building, states the ownership clearly.

The list must be emptied in the same place as Inlines, at the top of OnHtmlChanged and before the parse result is examined. If it were cleared only after the null check, an Html set to null would leave the block blank while the list still held the old links. Until a later Html got past the null check, every command change would then update objects that nobody can see, and the list would keep those objects alive. Clearing both together avoids that.

The field is created by an initializer and not in the constructor body. In C# instance initializers run before the base constructor, so the list exists even if the base class were to touch one of these properties during its own construction. I have no evidence that it does, but the initializer costs nothing and removes the question. With an empty list the callback does nothing, so setting Command before Html gives the same links as now.

CommandTarget belongs to the same gap. Hyperlink has Command, CommandParameter and CommandTarget, and the block supplies only the first two. A routed command therefore starts from the link itself, which is no help when the handler lives in another part of the window. I add CommandTarget as an IInputElement property with a null default. A link whose target is null routes as it does today, so existing users see no difference there.

Order of assignment is the subtle part. A Hyperlink queries CanExecute when its Command is assigned, and in the present lines the parameter is set one line later. If openItem accepts only "42", it is first asked about null, refuses, and the link can stay disabled until the command announces a change. With the new lines the parameter goes in first, then the target, then the command, so the first question is about "42" and the link is enabled.

The same concern applies when only the target changes. As far as I know, assigning CommandTarget does not by itself make the link ask again, and assigning the same Command value is not a change either. So ApplyCommand clears the link's Command, sets the target and then assigns the command. Building and updating both go through this one method, which means a link built late and a link updated late end in the same state. One callback serves both properties.

Removing the command has to work as well. When Command goes back to null, every link in the list gets null, and the links behave as links without a command. The shared navigation handler launches nothing for a link that has a Command, and otherwise opens absolute http, https and mailto addresses. Since links can now gain or lose a command after they are built, its comment should say that the state at the time of the click decides. The header comment needs the same care, because it describes how links get their command.

Tests should pin down the order first: Html then Command, and Command then Html, must give links with the same Command and CommandParameter. Next, replacing one command by another and then by null should show on every link while the Hyperlink instances remain the same objects. A command that records its CanExecute arguments should see "42" and never null for that link. A changed CommandTarget should reach existing links, and a hyperlink added to Inlines by hand should keep its own command throughout.

@@ -2,10 +2,13 @@
  * A text block that shows its Html string as plain text and clickable hyperlinks. Every change of
  * Html clears the inlines, parses the string with HtmlParserHelper and rebuilds the inlines in
  * order. If Html is still empty when the control loads, Text is copied into it, so markup written
- * as plain text is parsed too. Each link gets the control's Command, with the link value as its
- * parameter, and a shared navigation handler.
+ * as plain text is parsed too. Each link gets the control's Command and CommandTarget, with the
+ * link value as its parameter, and a shared navigation handler. The links built from the current
+ * Html are kept in a list, so a later change of Command or CommandTarget reaches them without
+ * parsing the string again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,12 +21,31 @@
     public class HtmlTextBlock : AutoTrimmingTextBlock
     {
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(HtmlTextBlock), null);
-
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(HtmlTextBlock), new UIPropertyMetadata(null, OnLinkCommandChanged));
+
+        /// <summary>
+        /// The command that every link runs when it is clicked, with the link value as parameter.
+        /// It may be set before or after Html; a new value, or null, replaces the old one on the
+        /// links already shown.
+        /// </summary>
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(HtmlTextBlock), new UIPropertyMetadata(null, OnLinkCommandChanged));
+
+        /// <summary>
+        /// The element on which a routed Command is raised. When it is null, the command starts
+        /// from the clicked link itself. Commands that are not routed ignore it. Like Command, it
+        /// may be set before or after Html.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
         }
 
         public static readonly DependencyProperty HtmlProperty =
@@ -34,6 +56,10 @@
             set { SetValue(HtmlProperty, value); }
         }
 
+
+        // The links built from the current Html, in order. They are held apart from Inlines so that
+        // hyperlinks added to the block in any other way keep their own commands.
+        private readonly List<Hyperlink> links = new List<Hyperlink>();
 
         public HtmlTextBlock()
             : base()
@@ -70,12 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// Shared by Command and CommandTarget. Passes the current values on to the links built
+        /// from Html; the text and the link objects stay as they are.
+        /// </summary>
+        private static void OnLinkCommandChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            var hypergramTextBox = (HtmlTextBlock)s;
+            foreach (var link in hypergramTextBox.links)
+            {
+                hypergramTextBox.ApplyCommand(link);
+            }
+        }
+
+        /// <summary>
+        /// Gives one link the current Command and CommandTarget. A link asks its command whether it
+        /// can run when Command is assigned, so Command is cleared first and assigned last. That way
+        /// the question is asked anew each time, with the target already in place.
+        /// </summary>
+        private void ApplyCommand(Hyperlink link)
+        {
+            link.Command = null;
+            link.CommandTarget = CommandTarget;
+            link.Command = Command;
+        }
+
         public static void OnHtmlChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
         {
             var hypergramTextBox = (HtmlTextBlock)s;
             // Clearing first means a null or empty Html leaves the block empty, since Parse then
             // returns null.
             hypergramTextBox.Inlines.Clear();
+            hypergramTextBox.links.Clear();
 
             var tags = HtmlParserHelper.Parse(e.NewValue as string);
             if (tags == null)
@@ -103,10 +155,12 @@
                             {
                                 hyperLink.TargetName = tag.TagValue;
                             }
-                            // Command is copied when the links are built, so it must be set before
-                            // Html changes for the links to receive it.
-                            hyperLink.Command = hypergramTextBox.Command;
+                            // The parameter goes in before the command, so that the command is
+                            // asked about this link's own value. Later changes of Command reach
+                            // the link through the list.
                             hyperLink.CommandParameter = tag.TagValue;
+                            hypergramTextBox.ApplyCommand(hyperLink);
+                            hypergramTextBox.links.Add(hyperLink);
                             hyperLink.RequestNavigate += new RequestNavigateEventHandler(OnRequestNavigate2);
                             hypergramTextBox.Inlines.Add(hyperLink);
                         }
@@ -116,8 +170,9 @@
         }
 
         /// <summary>
-        /// Static, so one handler serves every generated link. When the link has a Command, nothing
-        /// is launched here. Otherwise only absolute http, https and mailto URIs are opened, and
+        /// Static, so one handler serves every generated link. When the link has a Command at the
+        /// time of the click, nothing is launched here, whatever it had when it was built.
+        /// Otherwise only absolute http, https and mailto URIs are opened, and
         /// errors from starting them are ignored. The event is always marked handled.
         /// </summary>
         static public void OnRequestNavigate2(object sender, RequestNavigateEventArgs e)
